Line style analytics cannot tell an advanced line style that ships with the program from an advanced one that is custom. Both are reported as "Advanced", although that value is documented as meaning a built-in style. Anyone reading the figures therefore cannot see how much advanced custom styles are used.

Callers of `GetLineStyleSource` should be able to ask for advanced custom styles to be reported under their own value, "AdvancedCustom". This must be opt-in: existing calls keep returning exactly what they return today, so that figures already collected stay comparable. The documentation should say what "Advanced" really covers.

`GetLineStyleSource` ends with two outcomes. A style that reaches the `IsAdvanced` test without that flag is returned as `MARKUP_LINESTYLE_SOURCE_CUSTOM`, and everything left over is returned as `MARKUP_LINESTYLE_SOURCE_ADVANCED`. That last return does not consider whether the style is built in. The comment on the constant, however, describes it as an advanced built-in source. A custom style with the advanced flag is therefore filed under a value that claims it is built in.

The cause is that two independent properties, built-in and advanced, are folded into one string, and the advanced flag wins whenever it is set. For a coarse report that may be acceptable, but the information is lost at this point: a consumer that receives only "Advanced" cannot recover which kind of style it was. The distinction has to be made here, where the `ILineStyle` is still at hand.

The most direct remedy would be to return a different string for every advanced custom style. I reject that because the returned string goes into analytics. The code that handles a line style change on several selected markups already stores the result of the one-argument call as its `LineStyleSource`. Changing that result would probably split an existing series without warning. Returning "Custom" for these styles has the same drawback, and it would also lose the fact that they are advanced. A separate value, "AdvancedCustom", keeps both facts, and a caller gets it only by asking.

For the opt-in I prefer an overload with a `bool` to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, so assemblies built against the present one would have to be recompiled. With an overload the one-argument method stays as it is from the outside and simply passes `false`. The classification itself then lives in one body, so the two forms cannot drift apart.

Take a style with `IsBuiltIn` false and `IsAdvanced` true. Today it passes the `!pLineStyle.IsAdvanced` test without returning and comes out as "Advanced". Afterwards the one-argument call still gives "Advanced", and so does the overload with `false`, while the overload with `true` gives "AdvancedCustom". A style with both flags true gives "Advanced" now and in all three of those calls, because the new condition also requires `!pLineStyle.IsBuiltIn`.

The position of the new test matters. It sits after the check that returns "Custom", so only advanced styles reach it and it does not need to test `IsAdvanced` again. A custom style that is not advanced is still "Custom" whichever value the flag has. The null check stays at the top of the shared body, ahead of any property access, so a missing line style is handled the same way through both methods and the new condition never dereferences null.

The comments need to follow. The summary of `MARKUP_LINESTYLE_SOURCE_ADVANCED` is already too narrow today, and it should say that custom styles are included unless they are reported separately. The one-argument method should state in its documentation that an advanced style gives the same string whether or not it is built in, since that is the reason to reach for the other overload. Whatever receives the analytics may keep a list of accepted values; that still has to be checked before a caller starts passing `true`.

A test should pin down the advanced custom style in all three forms: the one-argument call, the overload with `false` and the overload with `true`. It should also check that an advanced built-in style stays "Advanced" with `true`, that a custom style without the advanced flag stays "Custom" with `true`, and that null gives `MARKUP_LINESTYLE_SOURCE_UNKNOWN` through both methods. The cases with `false` or no flag matter most, because they protect the values that existing calls send.

@@ -39,7 +39,9 @@
         public const string MARKUP_LINESTYLE_SOURCE_STANDARD = "Standard";
 
         /// <summary>
-        /// A string used to represent an advanced built-in linestyle source, used for analytics.
+        /// A string used to represent an advanced linestyle source, used for analytics.
+        /// This covers advanced built-in linestyles, and also advanced custom ones unless the caller
+        /// asks for those to be reported as <see cref="MARKUP_LINESTYLE_SOURCE_ADVANCED_CUSTOM"/>.
         /// </summary>
         public const string MARKUP_LINESTYLE_SOURCE_ADVANCED = "Advanced";
 
@@ -47,6 +49,12 @@
         /// A string used to represent a custom linestyle source, used for analytics.
         /// </summary>
         public const string MARKUP_LINESTYLE_SOURCE_CUSTOM = "Custom";
+
+        /// <summary>
+        /// A string used to represent an advanced custom linestyle source, used for analytics.
+        /// Only reported when the caller asks for advanced custom linestyles to be kept separate.
+        /// </summary>
+        public const string MARKUP_LINESTYLE_SOURCE_ADVANCED_CUSTOM = "AdvancedCustom";
 
         /// <summary>
         /// A string used to represent an unknown linestyle, used for analytics.
@@ -80,7 +88,26 @@
         /// </summary>
         /// <param name="pLineStyle">The linestyle to get the source of.</param>
         /// <returns>A string identifying the linestyle source.</returns>
+        /// <remarks>
+        /// An advanced linestyle gives the same string whether or not it is built-in.
+        /// Use the overload with the additional parameter to tell the two apart.
+        /// </remarks>
         public static string GetLineStyleSource(ILineStyle pLineStyle)
+        {
+            return GetLineStyleSource(pLineStyle, false);
+        }
+
+        /// <summary>
+        /// Returns a string used to identify the type linestyle used, used for analytics.
+        /// Advanced custom linestyles can be reported separately from advanced built-in ones.
+        /// </summary>
+        /// <param name="pLineStyle">The linestyle to get the source of; may be null.</param>
+        /// <param name="pSeparateAdvancedCustom">
+        /// True to report advanced custom linestyles as <see cref="MARKUP_LINESTYLE_SOURCE_ADVANCED_CUSTOM"/>,
+        /// false to report them as <see cref="MARKUP_LINESTYLE_SOURCE_ADVANCED"/>.
+        /// </param>
+        /// <returns>A string identifying the source of the linestyle.</returns>
+        public static string GetLineStyleSource(ILineStyle pLineStyle, bool pSeparateAdvancedCustom)
         {
             // A missing line style is reported as Unknown rather than throwing.
             if (pLineStyle == null)
@@ -94,6 +121,10 @@
             if (!pLineStyle.IsAdvanced)
                 return MARKUP_LINESTYLE_SOURCE_CUSTOM;
 
+            // Only advanced styles are left. A custom one gets its own value if the caller asked for it.
+            if (pSeparateAdvancedCustom && !pLineStyle.IsBuiltIn)
+                return MARKUP_LINESTYLE_SOURCE_ADVANCED_CUSTOM;
+
             return MARKUP_LINESTYLE_SOURCE_ADVANCED;
         }
     }
